A list request can carry its from–to ranges reversed: a start date after the end date, or an analytic code, project number, cost centre or cost bearer "from" value that sorts after its "to" value. Nothing in the request notices this, so a user who types a range backwards probably just gets an empty list.

The request should be able to put such ranges in order itself and report whether it changed anything. A range with only one side filled in counts as open-ended and must stay as it is. Requests that are never asked to do this must behave exactly as today.

Listaparams is a plain bag of settings for one list request. Among its properties are six from–to pairs. Two are dates: datumtol/datumig and datumszallitoanaltol/datumszallitoanalig. Four are strings: fokonyviszamtol/fokonyviszamig, munkszamtol/munkszamig, koltseghelytol/koltseghelyig and koltsegviselotol/koltsegviseloig. The class stores whatever it is given and never relates the two ends of a pair. The listing code uses these values as they stand; for example, the listing prints the analytic code bounds and the shipping-deadline dates into the filter header through SzuroAdd. A reversed pair therefore reaches the query and the header unchanged. A query of the usual from ≤ x ≤ to kind then probably returns nothing, and the user gets no hint why.

The request is the one object that holds both ends of every range, so it is the natural place to tidy them. I want a public method that swaps every reversed pair and returns true when it swapped at least one. A caller, or later the dialog that builds the request, can call it right before generating the list and can use the return value to warn the user. Because it is a method the caller has to invoke, not logic hidden in the setters, nothing changes for code that never calls it. That includes the object initializer that builds a Listaparams in the akk dialog.

I also looked at normalising inside the property setters. That does not work here. Object initializers set properties in the order they are written, so when datumtol is set first the other end still holds its old or default value, and the setter cannot tell a real reversal from a half-built object. It would also quietly change what existing callers read back from the properties, which the task forbids. An explicit, whole-object step avoids both problems.

Properties cannot be passed by ref in C#, so I will not write one swapping helper that takes the two ends. I will use two small private static predicates instead. DatumForditott takes two DateTime values and SzovegForditott takes two strings, and each only answers whether the pair is reversed. The public method then swaps each pair inline through a local temporary. That repeats a three-line swap six times, but each block is obvious and touches only its own pair.

The edge cases are mostly about half-open ranges. A DateTime property that was never set holds default(DateTime), which is DateTime.MinValue. If datumig were unset and datumtol set, a plain comparison would call the pair reversed and move the real date into datumig. So DatumForditott returns false when either side equals default(DateTime). The string predicate does the same for a null, empty or whitespace-only side, because a blank "from" or "to" most likely means no bound. Equal values are never reversed, since the comparisons are strict: tol > ig for dates, and Compare(...) > 0 for strings.

For strings I compare with StringComparison.Ordinal on trimmed copies. The codes are mostly digit strings, where ordinal order matches character-by-character order. Ordinal comparison does not depend on the culture, unlike the default string.Compare, which follows the current culture and its Hungarian collation rules. The trimmed copies are used only for the comparison. If a swap happens, the original untrimmed values are the ones that trade places, so the method never edits the text the user typed. One consequence needs to be stated in the method's comment: "1000" sorts before "999" in ordinal order, so that pair is not touched. That is probably also how a text comparison in the listing query treats those codes, so leaving it alone is the consistent choice. Comparing numerically would guess at a format the class does not know.

Dates are compared with their time part. If datumtol and datumig fall on the same day and only the time differs, with the "from" time later, the pair counts as reversed and is swapped. That is correct for a range, and date pickers probably give midnight values anyway.

Two examples. Under the present lines, a request with fokonyviszamtol "466" and fokonyviszamig "311" keeps those values, and the header says "Analitikai kód(ok): 466" with an end of "311". After calling the new method, fokonyviszamtol is "311", fokonyviszamig is "466", and the method returns true. A request with datumtol 2024-03-31 and datumig 2024-03-01 becomes 2024-03-01 to 2024-03-31, also returning true. A request with munkszamtol "A12" and an empty munkszamig is left alone. If no other pair is reversed, the result is false.

To make the new behaviour discoverable from the properties themselves, I will put a short summary comment on each "from" property of the six pairs. Each comment says that this property forms a range with its "to" partner and that a reversed pair can be put in order by the new method. I will leave tolstr alone. It has no partner, and nothing here says it is a range bound. The decimal amounts and the flags are not ranges either, so they stay outside the method.

Nothing else in the class has to change, and no caller is forced to change. The method only writes to properties that callers already set freely. The return value is extra information a caller can ignore. No serialised form or stored setting is involved, because the class has no persistence logic of its own. The swap also changes nothing the PDF settings depend on: listakod, pdfoldaltip, pdffont and pdffilename are outside the method.

A test should pin down the following. Each of the six pairs swaps when reversed and stays put when already in order or equal. A default date on either side prevents a swap, and so does a null, empty or blank string on either side. The original untrimmed strings are what get exchanged. The return value is true exactly when at least one swap happened, and false for a fresh Listaparams with every property at its default. One case should also check that "1000"/"999" is left unchanged, to lock in the ordinal choice.

@@ -38,9 +38,15 @@
         public short tipus { get; set; }
         public short idoszak_azonosito { get; set; }
         public string idoszak_nev { get; set; }
+        /// <summary>
+        /// Start of the range ending at datumig; IntervallumokRendezese swaps the two when reversed.
+        /// </summary>
         public DateTime datumtol { get; set; }
         public DateTime datumig { get; set; }
         public DateTime datumviszony { get; set; }
+        /// <summary>
+        /// Start of the range ending at datumszallitoanalig; see IntervallumokRendezese.
+        /// </summary>
         public DateTime datumszallitoanaltol { get; set; }
         public DateTime datumszallitoanalig { get; set; }
         public string tolstr { get; set; }
@@ -49,12 +55,24 @@
         public string devrovnev { get; set; }
         public int kruserid { get; set; }
         public string krusernev { get; set; }
+        /// <summary>
+        /// Start of the range ending at fokonyviszamig; see IntervallumokRendezese.
+        /// </summary>
         public string fokonyviszamtol { get; set; }
         public string fokonyviszamig { get; set; }
+        /// <summary>
+        /// Start of the range ending at munkszamig; see IntervallumokRendezese.
+        /// </summary>
         public string munkszamtol { get; set; }
         public string munkszamig { get; set; }
+        /// <summary>
+        /// Start of the range ending at koltseghelyig; see IntervallumokRendezese.
+        /// </summary>
         public string koltseghelytol { get; set; }
         public string koltseghelyig { get; set; }
+        /// <summary>
+        /// Start of the range ending at koltsegviseloig; see IntervallumokRendezese.
+        /// </summary>
         public string koltsegviselotol { get; set; }
         public string koltsegviseloig { get; set; }
         public List<cimletdisplay> cimletek { get; set; }
@@ -97,6 +115,74 @@
         public decimal kossz { get; set; }
         public decimal bevetkerekossz { get; set; }
         public decimal kiadkerekossz { get; set; }
+
+        /// <summary>
+        /// Swaps every from–to pair whose start lies after its end: the two date ranges and the
+        /// fokonyviszam, munkszam, koltseghely and koltsegviselo ranges. A pair with an unset side
+        /// (default date, or null/blank string) is open-ended and left alone. Strings are compared
+        /// ordinally after trimming, so "1000" counts as before "999". Returns true if anything moved.
+        /// </summary>
+        public bool IntervallumokRendezese()
+        {
+            bool csere = false;
+            if (DatumForditott(datumtol, datumig))
+            {
+                DateTime d = datumtol;
+                datumtol = datumig;
+                datumig = d;
+                csere = true;
+            }
+            if (DatumForditott(datumszallitoanaltol, datumszallitoanalig))
+            {
+                DateTime d = datumszallitoanaltol;
+                datumszallitoanaltol = datumszallitoanalig;
+                datumszallitoanalig = d;
+                csere = true;
+            }
+            if (SzovegForditott(fokonyviszamtol, fokonyviszamig))
+            {
+                string s = fokonyviszamtol;
+                fokonyviszamtol = fokonyviszamig;
+                fokonyviszamig = s;
+                csere = true;
+            }
+            if (SzovegForditott(munkszamtol, munkszamig))
+            {
+                string s = munkszamtol;
+                munkszamtol = munkszamig;
+                munkszamig = s;
+                csere = true;
+            }
+            if (SzovegForditott(koltseghelytol, koltseghelyig))
+            {
+                string s = koltseghelytol;
+                koltseghelytol = koltseghelyig;
+                koltseghelyig = s;
+                csere = true;
+            }
+            if (SzovegForditott(koltsegviselotol, koltsegviseloig))
+            {
+                string s = koltsegviselotol;
+                koltsegviselotol = koltsegviseloig;
+                koltsegviseloig = s;
+                csere = true;
+            }
+            return csere;
+        }
+
+        private static bool DatumForditott(DateTime tol, DateTime ig)
+        {
+            if (tol == default(DateTime) || ig == default(DateTime))
+                return false;
+            return tol > ig;
+        }
+
+        private static bool SzovegForditott(string tol, string ig)
+        {
+            if (string.IsNullOrWhiteSpace(tol) || string.IsNullOrWhiteSpace(ig))
+                return false;
+            return string.Compare(tol.Trim(), ig.Trim(), StringComparison.Ordinal) > 0;
+        }
     }
 
     public class csoportszempontadat
